Points are created with a description, but reading a point back through the snapshot only returns its name, layer and coordinates. A caller that enumerates points with GetObjectIdCollection has no way to recover the description, for example a survey code, without going back to the live drawing. Reading a point from the snapshot should also be able to return its description. The existing way of reading a point must keep working unchanged.

Today AeccPoint.Create takes a description and writes it to the new point's Description property. The snapshot taken by GetObjectIdCollection, however, is built from InternalRepresentation, which copies only the name, the layer and the transformed position. AeccPoint.Get can therefore hand back only name, layer_name, n, e and h. The description is lost as soon as a point goes through the snapshot. For a point created with description "TREE", a caller gets its name, its layer and its coordinates back from Get, but the only place "TREE" still exists is the drawing. GetPointNumberAsString does read a live point, but it takes a drawing handle, not a snapshot index. Snapshot entries for points inside block references have no handle of their own, so that method cannot help with them.

The fix belongs in the snapshot itself. InternalRepresentation gains a description field, filled from pt.Description in the constructor alongside the name and layer, and a read-only Description property. The description is a plain string and has nothing to do with the block transform, so a point inside a block reports its definition's description unchanged, just as it already does for its name and layer. Reading it at snapshot time keeps to the file's rule that Get reflects the drawing as it was when GetObjectIdCollection ran. The cost is one extra COM property read per point during collection. That is in line with the name and layer reads already made there.

For callers I add a second Get overload rather than changing the signature of the existing one. Other code and the plugin layer probably call the seven-argument Get, and an extra out parameter would break every one of them. The new overload puts description between layer_name and n, in the same order Create takes its arguments. It delegates to the existing Get for the shared fields and then reads Description from the same snapshot entry. The two overloads therefore cannot drift apart in how they fill name, layer and coordinates. The old Get keeps its exact behaviour. An id outside the snapshot still throws ArgumentOutOfRangeException from InternalCollection.Get, and that happens in the delegated call before the description is read.

The edge cases are few. A point whose description was never set probably comes back from COM as an empty string, and it is passed through as is. Indices keep their current meaning: they are valid only until the next GetObjectIdCollection call, and they are shared by both overloads.

A test should create a point with description "TREE", call GetObjectIdCollection and read that point's index with the new overload. It should expect "TREE" along with the same name, layer, n, e and h that the old overload returns for the same index. A second case should put a point with a description inside a block that is inserted twice. Both snapshot entries should report the definition's description, while their coordinates differ by the insertion transforms.

@@ -243,6 +243,17 @@
             h = pt.H;
         }
 
+        /// <summary>
+        /// Same as the shorter overload, and also returns the point's description as it was when
+        /// the snapshot was taken. The arguments follow the order Create takes them in.
+        /// </summary>
+        static public void Get(int hSession, long id, out string name, out string layer_name, out string description, out double n, out double e, out double h) {
+            Get(hSession, id, out name, out layer_name, out n, out e, out h);
+
+            Civil3DSession civil3d_session = Civil3DSessions.GetSession(hSession);
+            description = civil3d_session.AeccPoints.Get(id).Description;
+        }
+
         // This class contains all points that have been retrieved from the most recent inquiry query.
         // It allows us to retrieve point lists from previous queries.
         internal class InternalCollection {
@@ -283,11 +294,14 @@
             private string m_Name;
             private string m_LayerName;
             private CoordPoint m_Position;
+            private string m_Description;
 
             // Constructor
             public InternalRepresentation(AECCLAND.AeccPoint pt, AG.Matrix3d transform) {
                 m_Name = pt.Name;
                 m_LayerName = pt.Layer;
+                // The description is copied as it stands; the block transform does not affect it.
+                m_Description = pt.Description;
                 // Easting is X, northing is Y and elevation is Z. With a block that only moves by
                 // (100, 200, 0), a point at E 10, N 20, H 5 is stored as E 110, N 220, H 5.
                 AG.Point3d pos = new AG.Point3d(pt.Easting, pt.Northing, pt.Elevation);
@@ -318,6 +332,11 @@
             public double H {
                 get {
                     return m_Position.Z;
+                }
+            }
+            public string Description {
+                get {
+                    return m_Description;
                 }
             }
         }
